The documentation and diagnostic text in the shared Chromium helpers is hard to trust. Comments contain typos and garbled sentences, and several return values and parameters are undocumented. The window lookup comment doesn't say which matching child window is returned. The method lookup helpers don't say how overloads are handled. The property reader's warnings say something went wrong but not which property, which type was expected or what came back. Please make the comments describe what the helpers actually do, and make the property reader's messages specific enough to act on from a log alone.

This helper class is shared by every Chromium-based browser type. It finds the host window, reads simple browser properties by reflection and locates methods by name. Its comments and log messages are the only explanation a reader gets of fairly subtle behaviour, and today they fall short in several places. The change keeps to text: doc comments and the strings passed to the logger. No logic, return code or signature changes, so every call site compiles and gets the same results.

GetBrowserWindow is the most misleading. Its summary has typos ("electorn", "chromiunm"). It talks about "windows handles", plural, and leaves the browserWnd parameter empty. The body does something specific. The lambda passed to VisitChildWindows looks for class names starting with ChromeWindowNamePrefix. On the first hit it stores the handle and returns true to keep visiting. On the second hit it stores the handle and returns false, which stops the walk. So with two matching children A and B, visited in that order, the result is B. With only A, the result is A. With none, the caller's own handle comes back unchanged. The summary should spell out all three cases and refer to the prefix by its value, "Chrome_WidgetWin_". Otherwise someone will later "fix" the second-hit logic without knowing it is the point. I write "child windows, in the order they are visited". How deep VisitChildWindows goes is its own business and probably belongs in its own docs.

GetBrowserProperty has a comment with the meaningless "Title, Address, Address". It also has an empty typeparam and an empty returns tag, and rawElement is described as "A visual ref". The callers pass the CoreWebView2 object and the CefBrowser, so rawElement is the browser object that owns the property. I describe it that way. I also say that outValue is left at default(T) on any failure, which is what the first line of the method does. The returns tag should say Success or a code explaining the failure, without listing codes the method might gain later.

The real diagnostic gap is in the three log calls. When pInfo is null, the warning says only that property info could not be obtained. The property name isn't available there, but typeof(T).Name is, and it at least tells string reads from bool reads. Today it reads "returned value does not have expected type." for every case, so two callers failing for different reasons produce identical lines. I change it to name pInfo.Name, the actual runtime type and typeof(T).FullName. The exception message gains the property name before the exception text, which keeps its existing position at the end.

One edge case in the mismatch branch: `value is T` is false when the getter returns null, even for reference types. The message therefore cannot call value.GetType() unconditionally. I guard it with a null check and print "null" in that case. Concretely, take a string read of a property named Source whose getter returns null. Today the log says "ChromiumShared.GetBrowserProperty - returned value does not have expected type." Afterwards it says "ChromiumShared.GetBrowserProperty - property Source returned null, expected System.String." If the same property returned the integer 5, the new line would say it returned System.Int32. pInfo is known to be non-null at that point, so reading its Name is safe, and the same holds inside the catch block.

I keep the "ChromiumShared.GetBrowserProperty" prefix and the Warning/Error severity exactly as they are. Anyone filtering logs by that prefix keeps working. I considered adding the owner's type name to the messages as well. But rawElement could itself be null in principle, and the property name plus expected type is already enough to find the caller. I leave that out.

GetMethod's summary omits a trap. It delegates to GetMethodWithMinimumParameters with null parameter types, which returns the first public method with the name, whatever its signature. GetMethod then rejects it if it has parameters. If a type declares an overload with parameters ahead of a parameterless one in reflection order, GetMethod returns null even though a suitable method exists. I document this rather than change it, because changing the lookup would alter results for existing callers. I also add a returns tag and a missing full stop.

GetMethodWithMinimumParameters has the garbled "checked to following the rules", "less parameters from the above" and "ony". It also never mentions the null case that both GetMethod and the dev-tools lookup rely on: with parameterTypes null, the first method with the matching name is returned without any check. I restate the rules. A method with fewer parameters than requested is skipped. One with more parameters is accepted when its first N types match exactly, because the comparison is `!=` on ParameterType with no assignability check. A null array disables checking. The returns tag covers the two null results: a null obj and no match. "Public" is accurate throughout because objType.GetMethods() with no binding flags returns only public methods.

I leave AreParametersOptional alone. Its summary is correct, if terse, and adding to it would not serve this task. Nothing outside the file needs to change.

A test for this would call GetBrowserProperty<string> with a PropertyInfo whose getter returns null or an int. It would assert that the result code is still BrowserPropertyIncorrectValueType and that outValue is null. It would also capture the warning text and check that it contains the property name and "System.String". A second test would pass a null PropertyInfo and check that the code is still BrowserPropertyMissingPropertyInfo.

@@ -12,10 +12,13 @@
         const string ChromeWindowNamePrefix = "Chrome_WidgetWin_";
 
         /// <summary>
-        /// This method tries to determine the windows handles for the window that holds the browser. This is very specific to
-        /// electorn based libraries, but they are chromiunm based and effectively identical.
+        /// Tries to determine the handle of the window that hosts the rendered browser content. The search is tailored to
+        /// Electron-style hosts, but every Chromium-based control builds the same window hierarchy, so it applies to all of them.
+        /// Child windows whose class name starts with "Chrome_WidgetWin_" are considered, in the order they are visited:
+        /// the second such window found is returned; if there is only one, that one is returned.
         /// </summary>
-        /// <param name="browserWnd"></param>
+        /// <param name="browserWnd">The handle of the control that embeds the browser.</param>
+        /// <returns>The handle of the matching child window, or <paramref name="browserWnd"/> itself if no child matches.</returns>
         public static IntPtr GetBrowserWindow(IntPtr browserWnd)
         {
             var firstHit = true;
@@ -62,22 +65,22 @@
         }
 
         /// <summary>
-        /// Generic function for extracting an easily accessible browser property (like Title, Address, Address etc). The "easy"
-        /// part is owing to the fact that these properties have been already pre-parsed into javascript by the framework. We can
-        /// extract their value types like Boolean, Strings etc, but nothing more complex.
+        /// Generic function for extracting an easily accessible browser property (like the title or the address). The "easy"
+        /// part is owing to the fact that these properties have already been parsed by the framework. We can extract
+        /// simple value types like booleans and strings, but nothing more complex.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="rawElement">A visual ref</param>
+        /// <typeparam name="T">The type the property value is expected to have.</typeparam>
+        /// <param name="rawElement">The browser object that owns the property.</param>
         /// <param name="pInfo">The property info of the browser attribute we need info from</param>
-        /// <param name="outValue">The value of the property</param>
-        /// <returns></returns>
+        /// <param name="outValue">The value of the property, or the default value of T if it could not be read.</param>
+        /// <returns>Success, or the code describing why the value could not be read.</returns>
         public static RequestResultCode GetBrowserProperty<T>(object rawElement, PropertyInfo pInfo, out T outValue)
         {
             outValue = default(T);
 
             if (pInfo == null)
             {
-                WebAppLogger.Warning("ChromiumShared.GetBrowserProperty - could not get property info.");
+                WebAppLogger.Warning($"ChromiumShared.GetBrowserProperty - could not get property info for a property of type {typeof(T).Name}.");
                 return RequestResultCode.BrowserPropertyMissingPropertyInfo;
             }
 
@@ -92,22 +95,25 @@
                 }
                 else
                 {
-                    WebAppLogger.Warning("ChromiumShared.GetBrowserProperty - returned value does not have expected type.");
+                    var actualType = value == null ? "null" : value.GetType().FullName;
+                    WebAppLogger.Warning($"ChromiumShared.GetBrowserProperty - property {pInfo.Name} returned {actualType}, expected {typeof(T).FullName}.");
                     return RequestResultCode.BrowserPropertyIncorrectValueType;
                 }
             }
             catch (Exception e)
             {
-                WebAppLogger.Error($"ChromiumShared.GetBrowserProperty exception. {e}");
+                WebAppLogger.Error($"ChromiumShared.GetBrowserProperty exception while reading property {pInfo.Name}. {e}");
                 return RequestResultCode.BrowserPropertyErrorAccessingValue;
             }
         }
 
         /// <summary>
-        /// Extracts a method from an object by its name. The method must have no parameters (generic parameters are okay)
+        /// Extracts a public method from an object by its name. The method must have no parameters (generic parameters are okay).
+        /// Only the first public method with that name is considered: if it takes parameters, no other overload is tried.
         /// </summary>
         /// <param name="obj">The host object</param>
         /// <param name="methodName">A method name from obj</param>
+        /// <returns>The parameterless method, or null if it cannot be found.</returns>
         public static MethodInfo GetMethod(object obj, string methodName)
         {
             var m = GetMethodWithMinimumParameters(obj, methodName, null);
@@ -126,13 +132,15 @@
         }
 
         /// <summary>
-        /// Extracts a method from an object by its name. The parameter types are checked to following the rules:
-        /// - if the method has less parameters from the above, it's ignored
-        /// - if the method has more parameters but the first N match, the method is still accepted
+        /// Extracts a public method from an object by its name. The parameter types are checked according to the following rules:
+        /// - if the method has fewer parameters than <paramref name="parameterTypes"/>, it's ignored
+        /// - if the method has more parameters but the types of the first N match exactly, the method is still accepted
+        /// - if <paramref name="parameterTypes"/> is null, the first method with the given name is returned without any checks
         /// </summary>
         /// <param name="obj">The host object</param>
         /// <param name="methodName">A method name from obj</param>
-        /// <param name="parameterTypes">The first N parameters that we want ony. We still accept methods with more parameters.</param>
+        /// <param name="parameterTypes">The types of the first N parameters, in order. Methods with more parameters are still accepted.</param>
+        /// <returns>The first matching method, or null if <paramref name="obj"/> is null or no method matches.</returns>
         public static MethodInfo GetMethodWithMinimumParameters(object obj, string methodName, System.Type[] parameterTypes)
         {
             if (obj == null)
